The ground's block pool barely recycles anything. When a new row is built, the "is there a full row in the pool?" check is made again before every block. Once a few pooled blocks are taken, the rest of the row is freshly instantiated, and about one row's worth of dug blocks sits in the pool unused forever.

A block that gets dug or disabled twice can also enter the pool twice. That replays its dig effects and later leaves a hole in a rebuilt row.

Rows should come either wholly from the pool or wholly from new instances, and each block should be pooled at most once.

Generate builds one row of `oneLineBlocks` blocks by stepping an offset from -n/2 to just under n/2. Inside that loop, each iteration asks whether `_unusedBlocks.Count` is at least `oneLineBlocks`. If it is, the iteration takes the oldest pooled block, moves it, activates it and rerolls it with `RandomConfig(_materials)`. If not, it instantiates a fresh block from `blockPrefab` and calls `RandomConfig(_materials, false)`.

The comment above the branch describes exactly that: reuse happens "only while the pool holds at least one full row". The intent is clearly that a full row's worth of pooled blocks gets turned back into a row. Because the test sits inside the loop, though, each reuse lowers the count, and the test soon fails partway through the row.

Take n = 10 and a pool of 12 when a row is generated. The first iteration sees 12 and reuses a block, leaving 11. The second sees 11 and reuses, leaving 10. The third sees 10 and reuses, leaving 9. From the fourth iteration on the count is 9, below 10, so the remaining seven blocks are new instances. The row ends up with 3 reused blocks and 7 new ones, and the pool is left with 9.

With a pool of exactly 10, only one block is reused and nine are created. With 9 or fewer, nothing is reused at all. So the pool can never drop below n - 1. Those n - 1 dug blocks stay inactive for the rest of the game, and almost every row is built from new instances. The header's promise that Generate "draws from" the pool "once it holds a full row" is mostly not kept.

The fix is to decide once per row, before the loop, whether the pool can supply the whole row. The loop body runs exactly `oneLineBlocks` times for any positive count, whole or odd. So a pool holding at least that many blocks at the start of the row can always feed every iteration.

Under the new rule the same pool of 12 gives a row of 10 reused blocks and leaves 2 in the pool. A pool of 9 still gives a row of 10 new blocks and leaves the pool at 9, exactly as before. Rows are never a mix, and the per-kind difference stays: reused blocks reroll minability and new blocks keep their prefab's flag and material.

While I am in that loop I pull the two branches out into small methods, one that takes from the pool and one that creates. The loop then reads as "pick the source once, place n blocks". The reuse method is also one of the places that has to keep a second bookkeeping structure in step, which I come to next. The comments about `RandomConfig` and the `false` argument move with their calls unchanged.

The second weakness is that a block can enter the pool twice. DisableBlock always calls `SetActive(false)` and then, for a Ground-type block, appends it to `_unusedBlocks`. It never asks whether the block is already there. DisableBlock is public, and Dig calls it. Dig itself only checks for a missing `GroundBlock` and for `_canMine`, and neither check changes when a block is dug.

So a second Dig on the same collider goes through again. That can probably happen when two contacts are reported for the same block before the first deactivation takes effect on the caller's side. The second Dig reruns `GroundBlock.Dig`, so the particle and OParts spawn a second time. It shakes the camera and plays a dig sound again, then adds the block to the pool a second time.

The duplicate in the pool hurts later. When that pool is drawn for a row, the same GameObject is placed twice. The second placement moves it away from the first slot, so the row comes out with a hole, and the block is rerolled twice. Together with the first bug, the pool's count also overstates how many distinct blocks it really holds.

I close this in two places. In Dig, a block whose GameObject is already inactive is treated like an unminable one: nothing happens, with no effects, no shake and no sound. I update the comment that lists the cases left alone. In DisableBlock, the pool gets a companion `HashSet<GameObject>`, and a block is appended to `_unusedBlocks` only if adding it to the set succeeds. The reuse path removes the block from the set when it leaves the pool, so a block that is rebuilt into a row and later dug again is pooled again normally.

I considered `_unusedBlocks.Contains` instead of a set. It would work, but it is a linear scan per dig on a list that, under the old behaviour, never drained below n - 1. A set keeps the check constant and costs one extra line in the reuse path.

I also considered keying the DisableBlock guard on `activeSelf` alone. I rejected that because a block deactivated by something else and then handed to DisableBlock should still be pooled. The set guards exactly the thing that matters, which is pool membership.

Some things stay as they are. Non-Ground blocks are still hidden and not pooled, and DisableBlock still hides the block first. Wall handling is untouched. A caller that digs a block once sees no difference apart from rows now being rebuilt fully from the pool.

Tests should cover both cases. With n = 10 and 12 dug Ground blocks in the pool, the next generated row should contain no newly instantiated blocks, and the pool should hold 2. Calling DisableBlock twice on one Ground block, or Dig twice on one minable block, should leave the pool size at 1, and the second Dig should trigger no sound.

@@ -65,6 +65,12 @@
         private readonly List<GameObject> _unusedBlocks = new List<GameObject>();
 
         /// <summary>
+        /// Mirrors _unusedBlocks so that a block already waiting in the pool is never added a
+        /// second time.
+        /// </summary>
+        private readonly HashSet<GameObject> _pooledBlocks = new HashSet<GameObject>();
+
+        /// <summary>
         /// 壁のPrefab
         /// </summary>
         private readonly List<GameObject> _walls = new List<GameObject>();
@@ -104,6 +110,11 @@
         {
             GenerateWall(defaultPosition);
 
+            // The pool is consulted once per row: when it holds at least one full row, every
+            // block of the row is taken from it; otherwise every block is newly created. A row is
+            // never a mix, so the pool can be drained completely.
+            var reusePooledRow = _unusedBlocks.Count >= oneLineBlocks;
+
             // Offsets run from -n/2 in steps of 1 and give n blocks: n = 10 places blocks at x
             // offsets -5 to 4, and an odd n = 5 places them at -2.5 to 1.5.
             for (var i = -oneLineBlocks / 2f; i < oneLineBlocks / 2f; i++)
@@ -111,27 +122,42 @@
                 var newPosition = defaultPosition;
                 newPosition.x += i;
 
-                // Pooled blocks are reused only while the pool holds at least one full row;
-                // otherwise a new block is created.
-                if (!(_unusedBlocks.Count < oneLineBlocks))
+                if (reusePooledRow)
                 {
-                    // 未使用ブロックを再利用
-                    var block = _unusedBlocks[0];
-                    _unusedBlocks.RemoveAt(0);
-                    block.transform.position = newPosition;
-                    block.SetActive(true);
-                    // Reused blocks reroll both OParts and minability. New blocks pass false, so
-                    // they keep the mine flag and material the prefab gives them and only reroll
-                    // OParts.
-                    block.GetComponent<GroundBlock>().RandomConfig(_materials);
+                    ReuseBlock(newPosition);
                 }
                 else
                 {
-                    // 新規作成
-                    var block = Instantiate(blockPrefab, newPosition, Quaternion.identity, transform);
-                    block.GetComponent<GroundBlock>().RandomConfig(_materials, false);
+                    CreateBlock(newPosition);
                 }
             }
+        }
+
+        /// <summary>
+        /// 未使用ブロックを再利用
+        /// </summary>
+        /// <param name="position">配置する座標</param>
+        void ReuseBlock(Vector3 position)
+        {
+            var block = _unusedBlocks[0];
+            _unusedBlocks.RemoveAt(0);
+            _pooledBlocks.Remove(block);
+            block.transform.position = position;
+            block.SetActive(true);
+            // Reused blocks reroll both OParts and minability. New blocks pass false, so
+            // they keep the mine flag and material the prefab gives them and only reroll
+            // OParts.
+            block.GetComponent<GroundBlock>().RandomConfig(_materials);
+        }
+
+        /// <summary>
+        /// 新規作成
+        /// </summary>
+        /// <param name="position">配置する座標</param>
+        void CreateBlock(Vector3 position)
+        {
+            var block = Instantiate(blockPrefab, position, Quaternion.identity, transform);
+            block.GetComponent<GroundBlock>().RandomConfig(_materials, false);
         }
 
         /// <summary>
@@ -198,11 +224,13 @@
         {
             var blockType = block.GetComponent<GroundBlock>();
 
-            // A collider without a GroundBlock, or one marked unminable, is left alone with no
-            // shake or sound.
+            // A collider without a GroundBlock, one marked unminable, or one whose block has
+            // already been dug and hidden is left alone with no effects, shake or sound.
             if (blockType is null) return;
 
             if (!blockType._canMine) return;
+
+            if (!block.gameObject.activeSelf) return;
 
             blockType.Dig(power);
             MainGameManager.Instance.Shake(null,0.1f,0.12f);
@@ -241,8 +269,13 @@
 
             // Only Ground-type blocks go back to the pool; other types stay inactive and are not
             // reused here.
-            if (blockObject.GetComponent<GroundBlock>().blockType == BlockType.Ground)
-                _unusedBlocks.Add(blockObject);
+            if (blockObject.GetComponent<GroundBlock>().blockType != BlockType.Ground) return;
+
+            // A block already waiting in the pool is not added again, so a row rebuilt from the
+            // pool never places the same block twice.
+            if (!_pooledBlocks.Add(blockObject)) return;
+
+            _unusedBlocks.Add(blockObject);
         }
     }
 }
